The expander arrow has a fixed base size of 12 units, multiplied by the requested scale, and it is drawn through a clip on the given bounds. When the bounds are shorter or narrower than the scaled arrow, the overhang is simply cut off, so a low row or a thin column shows a mutilated arrow. Renderers should offer a setting that makes an oversized arrow smaller until all of it fits, whatever its vertical placement. It must stay square and never be enlarged. With the setting off, which is the default, drawing stays exactly as it is today.

The picture that CreateArrowPicture returns is always 12 by 12 units. BuildArrowGroup takes the smaller of the two requested scales, computes a top and a left from it, and puts the picture under a transform with that scale. The group also receives a ClipRegion made from the bounds. Nothing between the choice of the scale and the clip compares the scaled picture with the room the bounds offer, so any overhang disappears at the clip edge.

The middle placement shows it well. Take bounds from top 100 to bottom 110, left 50, 20 wide, with both scales at 1. The top comes out as 105 minus 6, which is 99, and the picture runs from 99 to 111. One unit is lost above and one below. The arrow stays centred, but its upper and lower edges are gone.

The bottom placement is worse with the same bounds. There the top is 110 minus 12 minus 1, so 97, and the picture runs from 97 to 109. The upper three units fall outside the bounds, and the loss is all on one side, so the arrow looks lopsided as well as cut. Width has the same weakness: in bounds only 8 wide, a picture placed at the left edge loses its right-hand 4 units, and a centred one loses 2 on each side.

I want an opt-in property, ShrinkToFit, that puts an upper limit on the scale. It has to be off by default, because some callers may rely on the requested scale being used literally, for instance to keep arrows the same size down a column of rows with different heights. A bool property with a false default leaves the existing constructor signature alone, and a caller that wants the behaviour sets it once after construction.

The limit belongs in the scale rather than in the offsets. Moving the picture inward cannot help when it is larger than the bounds, and loosening the clip would let the arrow paint over its neighbours. Scaling the axes separately would fill the space better but distort the arrow, and the comment above the scale says plainly that the picture is meant to keep its square shape. So I keep a single scale and lower it when necessary.

The room available depends on the direction. Middle and Top can use the full height, while every other direction also keeps one unit free above the bottom edge, and that unit is not multiplied by the scale. If I ignored it, a bottom arrow shrunk to the full height would still stick out by one unit at the top. A small helper, GetFittingScale, therefore takes the gap off the height for those directions, then divides the smaller of width and remaining height by the side of the picture.

In the example above, the middle placement now gets a limit of 10 / 12, about 0.83. The scaled side is 10, the top is 105 minus 5, and the arrow covers exactly 100 to 110. At the bottom the limit is 9 / 12, or 0.75, so the side is 9 and the top is 110 minus 9 minus 1, again 100. The picture ends at 109 and the usual gap of one unit survives. With the property off, both cases still give 99 and 97.

The limit must never enlarge anything. With scales 2 and 1.5 and bounds 30 wide and 20 high, the requested scale is 1.5 and the middle limit is 20 / 12, about 1.67. Taking the minimum leaves 1.5 in place, and the bottom limit of 19 / 12 also lies above it. Large cells therefore look the same whether the property is set or not.

Bounds with no room need a decision. A width of zero, or a height of one unit or less at the bottom, gives a limit of zero or below. A zero scale would make a degenerate transform and a negative one would flip the picture, so I return the group before anything has been put into it. Nothing would show through such bounds at an ordinary positive scale anyway. BuildArrowGroup probably already hands back an empty group when a node has no picture, so callers should cope, but that is worth checking.

The helper needs the picture's side and the bottom gap, which at present are bare numbers: 12 in the picture size and the bottom formula, its half, 6, in the two centring formulas, and a separate 1 for the gap. If the helper repeated them, a later change to one place could quietly break the fit. I give both a named constant and use them in the placement formulas too. Half of 12 is exactly 6, and the order of the remaining arithmetic does not change, so the default results keep their values. The comment about the 12-unit height needs rewording to match, and the header comment should mention the limit.

I do not touch how the picture itself is made. The bitmap stays 16 by 16 pixels and only its drawn size varies through the transform, as it already does for different scales. Float division can leave the scaled side a rounding error away from the available height, which is far below anything visible, so I see no reason to shave a safety margin off the limit.

Tests should pin the transform for the 20 by 10 bounds in all three placements, with the property off and on, including the unchanged 99 and 97. A narrow case, 8 wide and 20 high, should yield 8 / 12 both for an arrow at the left edge and for a centred one. One case should show that a scale which already fits is not raised. The last should use bounds one unit high at the bottom and expect an empty group, not an exception or a null.

@@ -3,7 +3,8 @@
  * each branch, then draws a picture for that branch inside a clipped drawing group.
  * BuildArrowGroup calls FindSelectedIndex and may mirror the index it returns. The index or the
  * node's category picks the category passed to CreateArrowPicture. The resulting 12-by-12 picture
- * is then scaled and offset to the requested vertical placement within the given bounds.
+ * is then scaled and offset to the requested vertical placement within the given bounds. When
+ * ShrinkToFit is set, the scale is also limited so that the whole picture fits inside the clip.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 internal class ExpanderArrowRenderer : TreeRendererBase
 {
+	// Side of the square arrow picture in drawing units, before any scale is applied.
+	private const float ArrowSize = 12f;
+
+	// Room kept free below an arrow that is placed at the bottom edge. It is not scaled.
+	private const float BottomGap = 1f;
+
+	/// <summary>
+	/// Gets or sets whether an arrow that is larger than the bounds it is drawn in is made smaller
+	/// until all of it fits. When false, which is the default, the arrow keeps the requested scale
+	/// and the parts outside the bounds are clipped away. The arrow stays square and is never
+	/// enlarged.
+	/// </summary>
+	public bool ShrinkToFit { get; set; }
+
 	public ExpanderArrowRenderer(NodeData A_0, DataContext A_1, Cell3 A_2, ArrowTheme A_3)
 	{
 		if (pcr == null)
@@ -54,7 +69,7 @@
 		Bitmap bitmap = new Bitmap(16, 16);
 		MemoryStream memoryStream = new MemoryStream();
 		bitmap.Save(memoryStream, ImageFormat.Png);
-		return PictureShape2.__nd6d824abba4afde81129c71d(new PointF(0f, 0f), new SizeF(12f, 12f), memoryStream);
+		return PictureShape2.__nd6d824abba4afde81129c71d(new PointF(0f, 0f), new SizeF(ArrowSize, ArrowSize), memoryStream);
 	}
 
 	/// <summary>
@@ -121,6 +136,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest scale at which the whole arrow picture lies inside the bounds for the
+	/// given direction. The result is zero or negative when the bounds leave no room at all.
+	/// Example: bounds 20 wide and 10 high give 10 / 12 for Middle and Top, and 9 / 12 for any
+	/// other direction.
+	/// </summary>
+	private static float GetFittingScale(RectangleF bounds, ArrowDirection direction)
+	{
+		float height = bounds.Height;
+		if (direction != ArrowDirection.Middle && direction != ArrowDirection.Top)
+		{
+			// An arrow at the bottom edge cannot use the gap that is kept free below it.
+			height -= BottomGap;
+		}
+		return Math.Min(bounds.Width, height) / ArrowSize;
+	}
+
 	public override DrawingGroup BuildArrowGroup(RectangleF bounds, double[] scales, ArrowDirection direction)
 	{
 		int count = pcn.acpb().Count;
@@ -155,17 +187,28 @@
 		// The smaller of the two scales is applied to both axes, so the picture keeps its square
 		// shape.
 		float scale = (float)Math.Min(scales[0], scales[1]);
+		if (ShrinkToFit)
+		{
+			float fittingScale = GetFittingScale(bounds, direction);
+			if (fittingScale <= 0f)
+			{
+				// The bounds have no room for an arrow of any size, so the group stays empty.
+				return group;
+			}
+			// This is only an upper limit: a requested scale that already fits is left as it is.
+			scale = Math.Min(scale, fittingScale);
+		}
 		float top = 0f;
 		float left = bounds.Left;
 		if (direction == ArrowDirection.Middle)
 		{
-			// Centering subtracts half the scaled 12-unit height (6 * scale); any direction other
-			// than Middle or Top keeps the picture one unit above the bottom edge.
-			top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
+			// Centering subtracts half the scaled height of the picture; any direction other than
+			// Middle or Top keeps the picture BottomGap above the bottom edge.
+			top = (bounds.Top + bounds.Bottom) / 2f - ArrowSize / 2f * scale;
 		}
 		else if (direction != ArrowDirection.Top)
 		{
-			top = bounds.Bottom - 12f * scale - 1f;
+			top = bounds.Bottom - ArrowSize * scale - BottomGap;
 		}
 		else
 		{
@@ -175,7 +218,7 @@
 		{
 			// When acpd() is false the picture is centered horizontally; otherwise it stays at the
 			// left edge.
-			left = bounds.Left + bounds.Width / 2f - 6f * scale;
+			left = bounds.Left + bounds.Width / 2f - ArrowSize / 2f * scale;
 		}
 		arrowGroup.__nd6d824abba4afde81129c71d(new TransformMatrix(scale, 0f, 0f, scale, left, top));
 		group.__nd6d824abba4afde81129c71d(new ClipRegion(bounds));
